Selecting a container class from code currently tells the listener twice. When the bottle, bundle, pallet or ice box button is clicked through its Click method and a different class was selected before, the matching activated delegate runs two times in a row; when that class was already selected, it runs once. Listeners should not have to cope with a count that depends on the earlier selection, because any work they do is repeated for no reason. Each of these four calls should notify its listener exactly once, including when the class is already selected.

Each of the four Click methods does two things unconditionally: it sets Checked to true on its radio button, and it then invokes its delegate if one is assigned. The comment in ClickBottleButton already spells out the consequence. When the button was not yet checked, the assignment raises CheckedChanged, the handler for that event invokes BottleButtonActivated, and the explicit call below runs it again. The other three methods are described as following the same pattern, so the fault is the same in all of them.

The cause is that two notification paths overlap. CheckedChanged covers a real change of selection, and the direct call is only needed when there is no change, because then the event does not fire. The present code never asks which of the two situations it is in. I need that answer before the assignment, since afterwards Checked is true in both cases and the information is gone.

So each method tests Checked first. If the button is not checked, the method only sets it and leaves the notification to CheckedChanged. If it is already checked, the method leaves the button alone and invokes the delegate directly, with the same null check as today. Exactly one path runs per call.

The shorter fix would be to drop the direct call and rely on the event alone. That breaks the case where the class is already selected: the listener would hear nothing. The action class behind this screen calls ClickBottleButton while it sets the view up, and bottle may well be selected at that moment, so it probably depends on being notified even without a change. Dropping the notification from the CheckedChanged handlers instead would be worse, because a user tapping a radio button is presumably reported through them. A suppress flag around the assignment would work, but it adds state to the view for something a single condition settles.

Take pallet selected and a call to ClickBottleButton with a listener assigned. Today the assignment raises CheckedChanged and BottleButtonActivated runs, then the explicit call runs it a second time: two notifications. With the test in front, Checked is false, the assignment happens, the event delivers one notification and the method ends. Now take bottle already selected and the same call. Today the assignment changes nothing, no event fires, and the explicit call gives one notification. Afterwards Checked is true, the direct branch runs, and the count is still one.

One edge case improves along the way. If a listener reacts to BottleButtonActivated by moving the selection to another class, today's explicit call still announces bottle a second time once the assignment returns, although bottle is no longer selected. With a single notification that stale announcement disappears. With no listener assigned, a call still selects the button and invokes nothing, as it does now. The delegates can also hold several subscribers, since the action class attaches its handlers with +=; each of them is now called once per Click call instead of twice.

The method names, signatures and delegate types stay as they are, so callers compile unchanged. The only difference they can notice is the missing second notification. What still has to be checked is that no listener has come to lean on being run twice, for instance by toggling something; that seems unlikely for a handler that reacts to a chosen class. The comments on the bottle and bundle methods describe the double call as expected behaviour and have to be rewritten, and I want the summaries to state the single notification so that it reads as a promise.

A test should count invocations for each of the four methods in both starting positions: another class selected, and the same class selected. All eight combinations should give one, and the target button should be checked afterwards. A further case with no delegate assigned should confirm that the selection still moves without an exception. Calling the same method twice in a row should give two notifications in total, one per call, which pins down that the already-selected path is not silent.

@@ -213,49 +213,56 @@
         
         #region ClickButtons
         /// <summary>
-        /// Invokes a click on the bottle button
+        /// Invokes a click on the bottle button and notifies the listener exactly once
         /// </summary>
         public void ClickBottleButton() {
-            // If the button was not yet checked, this assignment raises CheckedChanged, whose
-            // handler already invokes BottleButtonActivated, and the explicit call below then runs
-            // it a second time; if it was already checked, CheckedChanged does not fire and only
-            // the explicit call notifies.
-            this.bottleRadioButton.Checked = true;
-            if (this.BottleButtonActivated != null) {
+            // Checking the button raises CheckedChanged, whose handler invokes
+            // BottleButtonActivated; if it was already checked, CheckedChanged does not fire, so
+            // only then is the delegate invoked directly.
+            if (!this.bottleRadioButton.Checked) {
+                this.bottleRadioButton.Checked = true;
+            }
+            else if (this.BottleButtonActivated != null) {
                 this.BottleButtonActivated();
             }
         }
 
         /// <summary>
-        /// Invokes a click on the bundle button
+        /// Invokes a click on the bundle button and notifies the listener exactly once
         /// </summary>
         public void ClickBundleButton() {
-            // Same pattern as ClickBottleButton: the delegate runs twice when the selection
-            // changes and once when bundle was already selected.
-            this.bundleRadioButton.Checked = true;
-            if (this.BundleButtonActivated != null) {
+            // Same pattern as ClickBottleButton: CheckedChanged notifies when the selection
+            // changes, the direct call when bundle was already selected.
+            if (!this.bundleRadioButton.Checked) {
+                this.bundleRadioButton.Checked = true;
+            }
+            else if (this.BundleButtonActivated != null) {
                 this.BundleButtonActivated();
             }
         }
 
         /// <summary>
-        /// Invokes a click on the pallet button
+        /// Invokes a click on the pallet button and notifies the listener exactly once
         /// </summary>
         public void ClickPalletButton() {
             // Same pattern as ClickBottleButton, applied to the pallet button.
-            this.palletRadioButton.Checked = true;
-            if (this.PalletButtonActivated != null) {
+            if (!this.palletRadioButton.Checked) {
+                this.palletRadioButton.Checked = true;
+            }
+            else if (this.PalletButtonActivated != null) {
                 this.PalletButtonActivated();
             }
         }
 
         /// <summary>
-        /// Invokes a click on the icebox button
+        /// Invokes a click on the icebox button and notifies the listener exactly once
         /// </summary>
         public void ClickIceBoxButton() {
             // Same pattern as ClickBottleButton, applied to the ice box button.
-            this.iceBoxRadioButton.Checked = true;
-            if (this.IceBoxButtonActivated != null) {
+            if (!this.iceBoxRadioButton.Checked) {
+                this.iceBoxRadioButton.Checked = true;
+            }
+            else if (this.IceBoxButtonActivated != null) {
                 this.IceBoxButtonActivated();
             }
         }
